The transfer tests only exercise one direction end to end and one collision. A tree is copied from the local folder to the remote one, so the reverse direction is only reached by the cancellation case and never runs to completion. Nothing checks what happens when the same transfer runs a second time and the numbered names are already taken. Cancellation is only tried with the handler doing the reading. Coverage should span both directions and repeated collisions, so a regression in either side's copy loop or in renaming cannot pass unnoticed.

Today the first transfer test builds a small tree under the local folder and sends it to the remote one. The tree holds a.txt with "new", sub/big.bin with one chunk plus 1000 random bytes, an empty sub/deep/c.txt and an empty folder sub/deep/empty. The remote side already holds a.txt and an empty sub. The source side is new(session.LocalCall) and the target side is new(session.Call). The test then checks "a (2).txt", the contents of "sub (2)", the final progress totals and the exact status text. That proves one collision per item and one direction.

The cancellation test passes the two sides the other way round. It uses new(session.Call) as the first argument and new(session.LocalCall) as the second. So the only run in which the handler reads is one that is cancelled on its first progress report. No test ever completes a transfer in that order. A fault that only hits the reading half of the handler, or the writing half of the local side, would not show up here.

The renaming check also stops at the first free name. The header comment promises renaming rather than replacing, but nothing shows what happens when "a (2).txt" and "sub (2)" are already there. The handler probably keeps counting upward. A rename that always picks "(2)" would then write over the earlier copy, which is exactly what the feature is meant to prevent. The test passes either way today.

I want three additions that serve one aim: transfers must behave the same in both directions and on repeated runs. First, the existing upload test runs the same transfer a second time. Second, a new test runs a full download of the same tree from the remote folder into the local one. Third, the cancellation case becomes a theory over the direction.

Two tests now build and check the same tree, so I am moving both jobs into two private static helpers next to Folder. Tree(root, big) writes the four entries. AssertTree(parent, copy, big) checks big.bin byte for byte, the empty c.txt and the empty folder under parent/copy. The first test calls Tree(local, big) where it now writes the four entries itself. Its three asserts on "sub (2)" become AssertTree(remote, "sub (2)", big). The same three asserts still run, so no check is lost. Copying those blocks into each new case would make the file long and let the cases drift apart.

For the second run I call seen.Clear() so that seen[^1] again describes only the new run. I reassign status from an identical RunAsync call. Then "a.txt" must still read "old" and "a (2).txt" must still read "new". A fresh "a (3).txt" must also read "new". The original sub must stay empty, "sub (2)" must be unchanged and "sub (3)" must hold a full tree. Take big as ChunkBytes + 1000 bytes. The first run ends with progress (ChunkBytes + 1003, ChunkBytes + 1003, 3, 3). The second run moves the same three files and the same bytes, so its last report is identical. It also renames the same two items, a.txt and sub, so I can assert the very same status string the first run gives. I stay with a text the file already pins down and invent no new one.

Whether the numbering really goes on to "(3)" still has to be checked against the handler. It is probably so, since "(2)" exists to keep existing items. If the handler picks some other free name, this assertion is exactly where it should show.

The download test builds the tree with Tree(remote, big) and leaves the local folder empty. It calls RunAsync with new(session.Call) as source and new(session.LocalCall) as target, the order the cancellation test already uses. The items are the remote "a.txt" and "sub", and the target is local. I make big two full chunks plus one byte, so the handler has to serve at least three reads for one file and the offset logic on the reading side is exercised. Nothing stands in the way, so local should end up with exactly two entries, "a.txt" holding "new" and a "sub" that passes AssertTree. The last progress report should be (2 × ChunkBytes + 4, 2 × ChunkBytes + 4, 3, 3), since the bytes are 2 × ChunkBytes + 1 for big.bin, 3 for "new" and 0 for c.txt.

For the status I only pin down the opening sentence, "Transfert terminé : 3 fichier(s) copié(s).", with StartsWith. The known text shows that sentence followed by a rename sentence. How the rename part reads when the count is zero is not something I want to guess. The entry count of two already proves that nothing was renamed.

The cancellation case becomes a theory over a bool named download. When it is true, the call is exactly today's: session.Call reads and session.LocalCall writes. When it is false, the sides swap, so the handler writes the partial file into the remote folder chunk by chunk. Both branches keep the same items, the same target and the same callback that cancels on the first report. I inline the two calls in a conditional inside the lambda rather than storing the items in a local. The items parameter was only ever fed a collection expression, and I do not want to depend on its declared type. Both branches return the same task type, so the conditional compiles.

The edge here is whether big.bin exists at all when cancellation lands. In the download order the test already relies on that. In the upload order the first progress report should also come after at least one write, since the same monitor drives both. FileInfo.Length on a missing file would throw rather than pass quietly, so a wrong guess would be loud. The two post-conditions do not change: the remote big.bin is shorter than ChunkBytes × 2 + 1 and next.txt is absent.

The header comment no longer fits, because it lists four things and names neither direction nor repeated runs. I am rewording it to say that transfers are checked both ways, that repeated runs number further copies, and that cancellation is tried whichever side reads. The comments inside the first test still hold as they are. The new blocks get short comments in the same style, giving the arithmetic behind each expected total.

Dispose needs nothing new. The download writes only into local, which it already deletes along with remote. Each theory case gets its own instance and so its own pair of folders. The listing test and the constructor's relay loop stay as they are.

@@ -2,9 +2,11 @@
  * Tests the file-transfer commands end to end in one process. A FileSession's send callback runs
  * each request through FileCommands.Handle on a temporary remote folder and feeds the reply back
  * through Receive. Each test gets two fresh temporary folders, a local source and a remote target,
- * and Dispose deletes both along with the session. The tests check four things: a transfer copies
- * a tree by renaming rather than replacing existing items, cancellation stops a transfer partway,
- * listing pages through a large folder, and host errors reach the caller as exceptions.
+ * and Dispose deletes both along with the session. The tests check that a transfer copies a tree
+ * in either direction by renaming rather than replacing existing items, numbering further copies
+ * when the same transfer runs again, that cancellation stops a transfer partway whichever side
+ * reads, that listing pages through a large folder, and that host errors reach the caller as
+ * exceptions.
  */
 using System.Security.Cryptography;
 using Crm.RemoteControl.Files;
@@ -35,10 +37,7 @@
     {
         // One chunk plus 1000 bytes, so this file has to cross in at least two write chunks.
         byte[] big = RandomNumberGenerator.GetBytes(FileCommands.ChunkBytes + 1000);
-        File.WriteAllText(Path.Combine(local, "a.txt"), "new");
-        Directory.CreateDirectory(Path.Combine(local, "sub", "deep", "empty"));
-        File.WriteAllBytes(Path.Combine(local, "sub", "big.bin"), big);
-        File.WriteAllText(Path.Combine(local, "sub", "deep", "c.txt"), "");
+        Tree(local, big);
         File.WriteAllText(Path.Combine(remote, "a.txt"), "old");
         Directory.CreateDirectory(Path.Combine(remote, "sub"));
         var seen = new List<FileProgress>();
@@ -54,18 +53,55 @@
         Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(remote, "sub")));
         // An existing "sub" likewise sends the whole tree into "sub (2)", which leaves the
         // original sub empty.
-        Assert.Equal(big, File.ReadAllBytes(Path.Combine(remote, "sub (2)", "big.bin")));
-        Assert.Equal("", File.ReadAllText(Path.Combine(remote, "sub (2)", "deep", "c.txt")));
-        Assert.True(Directory.Exists(Path.Combine(remote, "sub (2)", "deep", "empty")));
+        AssertTree(remote, "sub (2)", big);
         // Final totals: big.Length bytes plus 3 for "new" and 0 for the empty c.txt, across 3
         // files (a.txt, big.bin, c.txt); the empty folder adds no file.
         Assert.Equal((big.Length + 3L, big.Length + 3L, 3, 3), (seen[^1].Bytes, seen[^1].Total, seen[^1].Completed, seen[^1].Count));
         // The 2 renamed copies are a.txt and sub.
         Assert.Equal("Transfert terminé : 3 fichier(s) copié(s). 2 copie(s) renommée(s) pour conserver les éléments existants.", status);
+
+        // Running the same transfer again finds "a (2).txt" and "sub (2)" taken as well, so the
+        // copies are numbered 3 and everything the first run left stays as it was.
+        seen.Clear();
+        status = await FileTransferMonitor.RunAsync(new(session.LocalCall), new(session.Call),
+            [Path.Combine(local, "a.txt"), Path.Combine(local, "sub")], remote, seen.Add, CancellationToken.None);
+
+        Assert.Equal("old", File.ReadAllText(Path.Combine(remote, "a.txt")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(remote, "a (2).txt")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(remote, "a (3).txt")));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(remote, "sub")));
+        AssertTree(remote, "sub (2)", big);
+        AssertTree(remote, "sub (3)", big);
+        // The second run moves the same bytes and files and renames the same two items.
+        Assert.Equal((big.Length + 3L, big.Length + 3L, 3, 3), (seen[^1].Bytes, seen[^1].Total, seen[^1].Completed, seen[^1].Count));
+        Assert.Equal("Transfert terminé : 3 fichier(s) copié(s). 2 copie(s) renommée(s) pour conserver les éléments existants.", status);
     }
 
     [Fact]
-    public async Task CancellationStopsATransfer()
+    public async Task DownloadCopiesTheTreeIntoTheLocalFolder()
+    {
+        // The same tree, built on the remote side this time, so the handler does the reading. Two
+        // full chunks plus one byte make big.bin cross in at least three read chunks.
+        byte[] big = RandomNumberGenerator.GetBytes(FileCommands.ChunkBytes * 2 + 1);
+        Tree(remote, big);
+        var seen = new List<FileProgress>();
+
+        string status = await FileTransferMonitor.RunAsync(new(session.Call), new(session.LocalCall),
+            [Path.Combine(remote, "a.txt"), Path.Combine(remote, "sub")], local, seen.Add, CancellationToken.None);
+
+        // The local folder started empty, so both items keep their names and nothing else appears.
+        Assert.Equal(2, Directory.EnumerateFileSystemEntries(local).Count());
+        Assert.Equal("new", File.ReadAllText(Path.Combine(local, "a.txt")));
+        AssertTree(local, "sub", big);
+        // Final totals: big.Length bytes plus 3 for "new", across the same 3 files.
+        Assert.Equal((big.Length + 3L, big.Length + 3L, 3, 3), (seen[^1].Bytes, seen[^1].Total, seen[^1].Completed, seen[^1].Count));
+        Assert.StartsWith("Transfert terminé : 3 fichier(s) copié(s).", status);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task CancellationStopsATransfer(bool download)
     {
         // Two full chunks plus one byte. The progress callback cancels on its first report, so the
         // file cannot finish.
@@ -73,9 +109,13 @@
         File.WriteAllText(Path.Combine(local, "next.txt"), "next");
         using var cancel = new CancellationTokenSource();
 
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => FileTransferMonitor.RunAsync(new(session.Call),
-            new(session.LocalCall), [Path.Combine(local, "big.bin"), Path.Combine(local, "next.txt")], remote,
-            _ => cancel.Cancel(), cancel.Token));
+        // Both folders sit on the same disk, so the direction only decides which side reads: the
+        // handler through session.Call when download is true, the local side otherwise.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => download
+            ? FileTransferMonitor.RunAsync(new(session.Call), new(session.LocalCall),
+                [Path.Combine(local, "big.bin"), Path.Combine(local, "next.txt")], remote, _ => cancel.Cancel(), cancel.Token)
+            : FileTransferMonitor.RunAsync(new(session.LocalCall), new(session.Call),
+                [Path.Combine(local, "big.bin"), Path.Combine(local, "next.txt")], remote, _ => cancel.Cancel(), cancel.Token));
 
         // The partial remote file stays shorter than the source, and the second item is never
         // started.
@@ -120,4 +160,26 @@
     /// contents.
     /// </summary>
     private static string Folder() => Directory.CreateTempSubdirectory("files-").FullName;
+
+    /// <summary>
+    /// Fills root with the tree the transfer tests copy: a.txt holding "new", sub/big.bin holding
+    /// big, an empty sub/deep/c.txt and the empty folder sub/deep/empty.
+    /// </summary>
+    private static void Tree(string root, byte[] big)
+    {
+        File.WriteAllText(Path.Combine(root, "a.txt"), "new");
+        Directory.CreateDirectory(Path.Combine(root, "sub", "deep", "empty"));
+        File.WriteAllBytes(Path.Combine(root, "sub", "big.bin"), big);
+        File.WriteAllText(Path.Combine(root, "sub", "deep", "c.txt"), "");
+    }
+
+    /// <summary>
+    /// Checks that parent/copy holds a full copy of the sub folder that Tree writes.
+    /// </summary>
+    private static void AssertTree(string parent, string copy, byte[] big)
+    {
+        Assert.Equal(big, File.ReadAllBytes(Path.Combine(parent, copy, "big.bin")));
+        Assert.Equal("", File.ReadAllText(Path.Combine(parent, copy, "deep", "c.txt")));
+        Assert.True(Directory.Exists(Path.Combine(parent, copy, "deep", "empty")));
+    }
 }
